The small part that trails the swinging bell always lags it by exactly twenty frames and never turns more than 25 degrees to either side. Both figures are fixed in the script, while the bell's speed and swing can be set per object. Let stage designers set the lag and the largest angle on each object, so bells of different size and weight can look different. A lag of zero should move the part in step with the bell, and negative values should count as zero. The lag may be fixed once the object starts. Objects left alone must move as they do now.

The trailing part gets its motion from child_rot, a private array of exactly twenty vectors written out one by one as zeros. Each frame bell_child shows the entry at index 0, the entries move down one place, and the newest bell rotation goes in at index 19. The lag is therefore the length of the array, and that length is spelled out in the declaration, in the loop bound and in the final index.

The angle limit is just as rigid. Two comparisons against -25 and 25 hold the X value of the oldest entry before it becomes the rotation of bell_child. Meanwhile speed and haba are public fields, so the component already offers tuning for the bell in the inspector. A heavy bell with a slow part and a light one with a quick part cannot be told apart in the trailing motion, because the only values that shape it are literals.

I want two public fields next to bell_child: child_delay, an int of 20, and child_limit, a float of 25. Unity fills a field that a saved scene or prefab does not yet contain from its initialiser, so existing objects should pick up the present figures without anyone opening them. Public lower-case names with underscores match how the neighbouring fields are written.

The array can no longer be sized in its declaration, since a field initialiser cannot read another instance field and would in any case run before the inspector values are in place. Start is the right moment, because Unity calls it before the first Update. A new Vector3 array is all zeros by definition, so the twenty written-out zeros go away without changing the opening, where the part holds still until real rotations reach index 0.

I allocate outside the block that checks the bell in Start. Today the array exists from construction, so a bell assigned by some other script after Start would still work. Tying the allocation to the bell being present at that moment would leave child_rot null and break that case the first time Update touches it. It probably never happens in the shipped stages, but keeping it safe costs nothing.

I considered a ring buffer with a moving index, which would avoid shifting the entries each frame. It would also make the delay arithmetic harder to follow, and for lags around twenty the copying is trivial. Keeping the shift means the existing timing carries over directly: the loop runs to one less than the length and the newest value goes to the last index. Resizing the history during play is another thing I leave out, since it would need a rule for which old rotations to keep or invent. The lag is read once in Start, and the field's comment should say so.

The timing follows from the order of use and shift. With the default lag, a rotation stored during frame 100 sits at index 19 and is shown on frame 120, both in the present lines and in the new ones. With child_delay at 5, the same rotation goes in at index 4, moves down once in each of the next four frames, and is shown on frame 105. A lag of 1 also works: the shift does nothing, and the single entry is overwritten after use and shown on the next frame.

Zero is the value that needs care. An empty array has no index 0, so the present reading of child_rot[0] would throw, and so would storing into the last index. It is also a sensible thing to ask for, since it means the part moves with the bell. So the shown rotation starts from kaiten, which holds the bell's rotation for this frame, and is replaced by the oldest entry only when there is one. The store at the end is skipped when the array is empty, and the loop bound of minus one means the loop never runs. A negative lag goes through Mathf.Max and ends up as zero, because a negative array size would throw in Start.

For the limit I clamp a local copy where the present code writes back into the buffer. The written-back value is never read again: the shift that follows overwrites index 0, or, with a single entry, the store does. Working on a copy also matters for the zero lag, because kaiten itself must stay unclamped. Vector3 is a struct, so assigning it to a local variable is enough to keep the two apart.

Take an oldest entry with an X of 40. The present lines show 25, and the new lines show 25 too with the default limit. With child_limit at 10 the part shows 10, and with 60 it shows the full 40. An X of -30 gives -25 now and by default afterwards. A negative limit would hand Mathf.Clamp a minimum above its maximum, so I floor the limit at zero, which simply stops the part from turning about X. Y and Z pass through untouched, as they do today. Since the limit is read at the moment of use, it can be adjusted in the inspector while the stage runs.

Some comments become false and have to move with the code. The header promises twenty frames, the summary on child_rot speaks of the last twenty rotations, the Japanese comment above the limit names 25 degrees, and the note inside the loop names index 19. Each should describe the configured values, with the header still giving twenty as the default.

A test should first pin the defaults: the same sequence of bell rotations must give the same child rotations as today, including the still opening and both ends of the 25 degree limit. After that, I would check lags of 0, 1 and 5 against the frame on which a known rotation appears, a negative lag behaving like zero, and limits of 0 and 10. With a lag of zero and a small limit, it should also confirm that the bell's own rotation is not cut down by the child's limit. The lag still counts frames and is not scaled by game speed, so such a test can simply step frame by frame.

@@ -2,7 +2,8 @@
  * Animates stage objects once per frame, scaled by the battle game speed and halted while the game
  * is paused. The fusya object spins steadily about its X axis. The bell swings with a decaying
  * sine amplitude, then rests for a random number of frames. Bell_child replays the bell's rotation
- * twenty frames late.
+ * child_delay frames late, twenty by default, and turns no further than child_limit degrees to
+ * either side.
  */
 using UnityEngine;
 using ZalviDor.ElbeTo;
@@ -13,6 +14,16 @@
 	public GameObject fusya;
 	public GameObject bell;
 	public GameObject bell_child;
+	/// <summary>
+	/// Frames by which bell_child trails the bell. Zero moves it in step with the bell, and a
+	/// negative value counts as zero. Read once in Start.
+	/// </summary>
+	public int child_delay = 20;
+	/// <summary>
+	/// Largest angle in degrees that bell_child turns to either side about its X axis. A negative
+	/// value counts as zero.
+	/// </summary>
+	public float child_limit = 25f;
 	private Vector3 kaiten = new Vector3(0f,0f,0f);
 	public float speed = 1.3f;
 	public float haba = 30f;
@@ -20,32 +31,10 @@
 	private float count = 0f;
 	private float taiki = 0f;
 	/// <summary>
-	/// History of the last twenty bell rotations, oldest at index 0; the child holds still at
-	/// first.
+	/// History of the latest bell rotations, oldest at index 0, one entry per frame of delay.
+	/// All entries start at zero, so a delayed child holds still at first.
 	/// </summary>
-	private Vector3[] child_rot = new Vector3 [20]
-	{
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f),
-		new Vector3(0f,0f,0f)
-	};// 遅れる子オブジェクトの配列
+	private Vector3[] child_rot;// 遅れる子オブジェクトの配列
 	
 	
 	void Start ()
@@ -67,6 +56,13 @@
 			kaiten = bell.transform.localEulerAngles;
 			taiki = Random.Range(500f,1800f);
 		}
+		
+		//------------------------------
+		// 遅れるフレーム数ぶんの配列を用意
+		//------------------------------		
+		// Allocated even without a bell, so that one assigned after Start still works.
+		child_rot = new Vector3[Mathf.Max(0, child_delay)];
+		
 		// With the default 1.3, a draw of 0.5 gives (1.3 - 0.5) * 0.8 = 0.64.
 		speed = (speed - Random.Range(0.4f,0.6f))*0.8f;
 	}
@@ -143,31 +139,33 @@
 			if( bell_child != null )
 			{
 				//------------------------------
-				// 左右に最大25度まで回転
+				// 左右に最大child_limit度まで回転
 				//------------------------------		
-				if( child_rot[0].x < -25 )
+				// With no delay the history is empty, and the child takes this frame's rotation.
+				Vector3 child_kaiten = kaiten;
+				if( child_rot.Length > 0 )
 				{
-					// The clamp writes back into the buffer, so the stored oldest entry itself is
-					// limited to plus or minus 25 degrees.
-					child_rot[0].x = -25;	
+					child_kaiten = child_rot[0];
 				}
-				if( child_rot[0].x > 25 )
-				{
-					child_rot[0].x = 25;	
-				}
-				bell_child.transform.localRotation = Quaternion.Euler(child_rot[0]);
+				// The clamp works on a copy, so the bell's own rotation is never limited.
+				float limit = Mathf.Max(0f, child_limit);
+				child_kaiten.x = Mathf.Clamp(child_kaiten.x, -limit, limit);
+				bell_child.transform.localRotation = Quaternion.Euler(child_kaiten);
 			}
 			
 			//------------------------------
 			// 遅れる子オブジェの座標を更新
 			//------------------------------		
-			for( int ii=0; ii<19; ii++ )
+			for( int ii=0; ii<child_rot.Length-1; ii++ )
 			{
-				// Because the shift runs after use, a rotation written to index 19 reaches index 0
-				// on the twentieth following frame.
+				// Because the shift runs after use, a rotation written to the last index is shown
+				// from index 0 exactly child_rot.Length frames later.
 				child_rot[ii] = child_rot[ii+1];
 			}
-			child_rot[19] = kaiten;
+			if( child_rot.Length > 0 )
+			{
+				child_rot[child_rot.Length-1] = kaiten;
+			}
 		}
 	}
 }
